When measuring character rectangles, the last character's rectangle always runs to the right edge of the layout, so it cannot be used for hit-testing or highlighting that character. Callers should be able to ask for a last rectangle as wide as the character itself, with today's result staying the default.

MeasureCharRects builds rectangles from caret positions, and a caret position only says where a character starts. The last character has no following position to subtract from, so the code uses layout.Width - lastPosition as its width. That suits a caller who wants the rest of the line covered, but the width then describes the layout and not the glyph.

I want this to be opt-in. Existing callers probably rely on the stretched rectangle, for instance to catch clicks past the end of the text, so the four-argument method keeps its signature and passes false to a new overload with a fitLastChar flag. When the flag is set, I measure the last character alone with GetTextExtentPoint32, passing its byte count under Encoding.Default as the length. Measuring the whole string and subtracting lastPosition would also work on paper, but it mixes two calls that may treat kerning differently, and the difference could come out wrong or even negative.

Take caret positions 0, 7 and 15 with bounds at X 10 and width 1000. Today the last rectangle starts at 25 and is 985 wide, and with the flag off it still is. With the flag on and a measured extent of 6, it starts at 25 and is 6 wide. If the measuring call fails, the width stays at 985, so the caller gets the familiar result and not an empty rectangle.

The measurement has to happen before SelectObject puts oldFont back, otherwise it would use the wrong font; the block for the last character already sits ahead of that call. Empty text skips the block because of the count check. The fitted width is not clipped to the layout, so a character near the edge can reach past it. A test should pin that both overloads agree on every rectangle but the last, that the last one keeps its X, and that its width no longer depends on the bounds when the flag is set.

@@ -151,8 +151,17 @@
     public Rectangle[] MeasureCharRects(Graphics graphics, string text, RectangleF bounds, 
         GraphicsUnit unit)
     {
-        // The layout gives the x origin, the height of every rectangle and the far edge of the
-        // last one, and rounded bounds are used when bounds are given.
+        return this.MeasureCharRects(graphics, text, bounds, unit, false);
+    }
+
+    /// <summary>
+    /// With fitLastChar set, the last rectangle is as wide as its character measured alone.
+    /// </summary>
+    public Rectangle[] MeasureCharRects(Graphics graphics, string text, RectangleF bounds,
+        GraphicsUnit unit, bool fitLastChar)
+    {
+        // The layout gives the x origin, the height of every rectangle and, by default, the far
+        // edge of the last one, and rounded bounds are used when bounds are given.
         Rectangle layout = Rectangle.Empty;
         if (bounds.IsEmpty)
         {
@@ -200,12 +209,20 @@
                 lastPosition = position;
             }
             // The last character has no following position, so its rectangle stretches to the
-            // right edge of the layout.
+            // right edge of the layout unless fitLastChar asks for the character's own extent.
             if (count > 0)
             {
+                int lastWidth = layout.Width - lastPosition;
+                string lastChar = text.Substring(count - 1);
+                TextSize size = new TextSize();
+                if (fitLastChar && GetTextExtentPoint32(hdc, lastChar,
+                    Encoding.Default.GetByteCount(lastChar), ref size))
+                {
+                    lastWidth = size.Width;
+                }
                 rectangles[count - 1] = new Rectangle(
                     layout.X + lastPosition, layout.Y, 
-                    layout.Width - lastPosition, 
+                    lastWidth,
                     layout.Height);
             }
             Marshal.FreeCoTaskMem(results.Positions);
